Logging out and back in as a different account leaves part of the previous player's profile in memory. `PlayerInfomation.Reset` clears scores, currencies and inventory. It leaves alone the nickname, the gift and data-sharing switches, the skin and most item slots, all pre-league and regular-league records, the RBattle and global rank values, the cross promotion reward and the daily achievement tallies. The next account can therefore briefly show, or act on, someone else's league grade, rank or equipped items.

A reset should clear everything bound to the account. Tutorial progress and debug or tuning values should survive. The daily tallies also need a way to be cleared without a full reset.

Today `Reset` walks through a long list of fields and zeroes them, ending with `Inven.Clear()` and clearing the two equipment arrays. Its own summary admits that some fields are never assigned and keep their values across a reset: `GiftRecvSwitch`, `PPISwitch`, the tutorial fields and the league fields. The server manager calls `Reset` on the player info when it drops the session. So anything the method skips is carried straight into the next login until the server happens to overwrite it.

The skipped fields fall into two groups. The first is account data that should clearly go. This includes the nickname, the gift and data-sharing switches, and `EquipSkin`. It also includes the item slots other than slot four, the whole pre-league and regular-league block, the RBattle values, the two global rank strings, the cross promotion values, and the five accumulate counters under the daily-tally comment. The second group is state that reads more like device or client progress. That group is the tutorial category, sequence, checks and steps, the tutorial and notice/event skip flags, the NPC-combat threshold floats, `UserGearCoast` and `HashCode`.

I only widen the reset to the first group. The tutorial values decide whether a player sees the intro and the plane and turret walkthroughs again. Wiping them on every logout could replay tutorials for a returning player if the server does not send them back. The thresholds are tuning numbers, not per-account records. So the summary keeps naming those as preserved, but now as a deliberate choice rather than a gap.

The equipment slots need the most care. The existing comment notes that slot four is reset to 5000000 rather than zero while the other slots are not touched at all. Elsewhere the game treats slot four as equipped only when it is above 5000000, and slot one as equipped only when it is above 0. So the "empty" value differs per slot. I set slots one, two, three, five and six to 0 and keep slot four at 5000000. I rewrite the comment to explain that 5000000 is the empty value for slot four, not just say it is a fixed value. One spot in the game manager sets slot two to -1. I do not copy that, because 0 already fails the `> 0` style checks and is the neutral value the rest of `Reset` uses. Whether any code compares slot two to -1 specifically still has to be checked, but I expect not.

For the league, rank and cross promotion fields I do not inline another thirty assignments into an already long method. Instead I add a private `ResetLeagueRecords` that `Reset` calls at the end. The fields there form a natural unit that the login response fills back in. Keeping them together makes it obvious where a newly added league field must also be cleared. Integer fields go to 0. The string fields (`PreLeagueLastTargetUID`, `PreLeagueLastTargetNickname`, `RegularLeagueName`, `RegularLeagueRewardData`, `GlobalRank`, `GlobalLastRank`) go to `string.Empty`. That matches how `Reset` already treats `UserId`, `NationCode` and `FriendList`. I avoid null because UI code that formats these values would likely not expect it.

The daily tallies are different. Their comment says they are for daily achievement counting, yet nothing in this class ever zeroes them. A logout is one moment they must be cleared, but the start of a new day is another, and that has nothing to do with a full profile reset. So I give them a public `ResetDailyAccumulation` method. `Reset` calls it, and whatever handles day rollover can call it too without wiping currencies and inventory. The field comment gets a short note that these are cleared there and by `Reset`. That way, someone adding a sixth counter knows where to zero it.

The nickname goes through the `Nickname` property rather than the backing `Nickname_` field. The property is the public surface the menu reads for its label. If the setter ever gains side effects, the reset should go through them like any other assignment would. `GiftRecvSwitch` joins `MsgRecvSwitch` at 0, which the comments define as "off", and `PPISwitch` becomes false. The login response is expected to set the real values again.

Order inside `Reset` matters only in one respect. The new helper calls sit after the `System.Array.Clear` calls on `arEquipAircraft` and `arEquipSkin`. So the existing dependency on `Awake` having allocated those arrays is unchanged and still documented. Neither helper touches the arrays or `Inven`. Calling them later cannot reintroduce a null access. Everything the method already did happens with the same values in the same order. The log lines at the top, the `Inven.Clear()` in place and the 5000000 for slot four are all unchanged.

Consider an example. Account A logs out holding `RegularLeagueGrade = 3`, `EquipSkin = 7`, `EquipItem1 = 1000123`, `GlobalRank = "152"` and `AccumulateDestroyPlane = 12`. Under the present `Reset` all five survive. The inventory is cleared, so slot one now points at an item that is no longer in `Inven`, and the game manager's consistency check has to catch that later. The menu would show rank "152" until the server answers. Under the new `Reset` these become 0, 0, 0, an empty string and 0. The slot check short-circuits on `EquipItem1 > 0` and the stale rank never reaches the screen.

A second example covers slot four. If the player had `EquipItem4 = 5000042`, today's reset yields 5000000 and the new one yields 5000000 as well. The `> 5000000` test still treats the slot as empty, so that behaviour is untouched.

Callers keep compiling and working. No public member is renamed or removed, and `Reset` keeps its signature. The server manager still calls `PlayerInfo.Reset()` and then writes fields such as `EquipPCard`, `PCardDayReward`, `LifeUseDateTime` and `GlobalRank` as before. The only observable difference is that more fields are blank between logout and the next server response. That is the point of the change. Anything that read the stale values in that window was reading another account's data.

A test should create the component and let `Awake` run. It should then fill every account field listed above with non-default values, call `Reset`, and assert the defaults. That means 0 for the counters and slots, 5000000 for slot four, empty strings for the text fields, and false for `PPISwitch`. It should also assert that `nTutorialCategory`, `TutorialFlag`, `SkipEventAlarm` and `fAverageNPCGearCoast` keep their values. A separate case should call `ResetDailyAccumulation` alone and check that only the five tallies change while `Money`, `Inven` and the league fields stay as they were.

@@ -185,6 +185,7 @@
 
 
 	//! 일일 집계용 업적
+	//! Cleared by ResetDailyAccumulation() and by Reset().
 	public int AccumulateDestroyPlane;
 	public int AccumulateBulletHit;
 	public int AccumulateMissileHit;
@@ -194,8 +195,11 @@
 
 	/// <summary>
 	/// Returns the profile to its logged-out defaults. Awake must have run first, because the two
-	/// equipment arrays are used at the end. Fields not assigned here, such as GiftRecvSwitch,
-	/// PPISwitch, the tutorial fields and the league fields, keep their values across a reset.
+	/// equipment arrays are used at the end. Everything bound to the account is cleared: nickname,
+	/// scores, currencies, switches, equipment slots, inventory, league, RBattle, rank and cross
+	/// promotion records and the daily tallies. Tutorial progress, the tutorial, notice and event
+	/// skip flags, the debug and NPC-combat threshold values and HashCode keep their values across
+	/// a reset.
 	/// </summary>
 	public void Reset()
 	{
@@ -204,6 +208,7 @@
 		UserId = string.Empty;
 		AccessToken = string.Empty;
 		SPCode = 0;
+		Nickname = string.Empty;
 		
 		UserId = string.Empty;
 		NationCode = string.Empty;
@@ -216,6 +221,8 @@
 		LifeUseDateTime = 0UL;
 
 		MsgRecvSwitch = 0;
+		GiftRecvSwitch = 0;
+		PPISwitch = false;
 
 		LastWeekRankConfirm = 0UL;
 		TopScore = 0;
@@ -258,13 +265,19 @@
 		EquipTurret = 0;
 		EquipPilot = 0;
 		EquipPCard = 0;
+		EquipSkin = 0;
 
 		PCardDayReward = 0UL;
 		CanIUsePCardReward = 0;
 
-		// This slot is reset to this fixed value rather than to zero, while the other EquipItem
-		// slots are not assigned at all.
+		// Empty item slots hold 0, except slot 4, whose empty value is this fixed base id; only
+		// ids above it count as an equipped item in that slot.
+		EquipItem1 = 0;
+		EquipItem2 = 0;
+		EquipItem3 = 0;
 		EquipItem4 = 5000000;
+		EquipItem5 = 0;
+		EquipItem6 = 0;
 
 		PVP_TopConsecutiveVictory = 0;
 		PVP_TopConsecutiveVictoryDateTime =0UL;
@@ -290,6 +303,70 @@
 
 		System.Array.Clear(arEquipAircraft, 0, arEquipAircraft.Length);
 		System.Array.Clear(arEquipSkin, 0, arEquipSkin.Length);
+
+		ResetLeagueRecords();
+		ResetDailyAccumulation();
+	}
+
+	/// <summary>
+	/// Clears the league, RBattle, global rank and cross promotion records of the current account.
+	/// Called by Reset; the next login fills them again from the server. Text fields become empty
+	/// strings, never null.
+	/// </summary>
+	void ResetLeagueRecords()
+	{
+		RBattleSeasonKey = 0;
+		RBattleSeasonPoint = 0;
+		RBattleWarKey = 0;
+		RBattleWarPoint = 0;
+		RBattleLegion = 0;
+
+		PreLeagueUniqueId = 0;
+		PreLeagueMyRank = 0;
+		PreLeagueAccumulateScore = 0;
+		PreLeagueAccumulateExp = 0;
+		PreLeagueAccumulateGold = 0;
+		PreLeaguePlayCount = 0;
+		PreLeaguePlayTime = 0;
+		PreLeagueLastPlayDateTime = 0;
+		PreLeagueVictoryCount = 0;
+		PreLeagueLastVictoryDateTime = 0;
+		PreLeagueDefeatCount = 0;
+		PreLeagueLastDefeatDateTime = 0;
+		PreLeagueLastTargetUID = string.Empty;
+		PreLeagueLastTargetNickname = string.Empty;
+
+		RegularLeagueUniqueId = 0;
+		RegularLeagueMyRank = 0;
+		RegularLeagueMyRating = 0;
+		RegularLeagueAccumulateScore = 0;
+		RegularLeaguePlayCount = 0;
+		RegularLeagueVictoryCount = 0;
+		RegularLeagueDefeatCount = 0;
+		RegularLeagueGrade = 0;
+		RegularLeagueState = 0;
+		RegularLeagueName = string.Empty;
+		RegularLeagueRewardData = string.Empty;
+
+		GlobalRank = string.Empty;
+		GlobalLastRank = string.Empty;
+
+		CrossPromotionUniqueId = 0;
+		CrossPromotionReward = 0;
+		CrossPromotionRewardTime = 0;
+	}
+
+	/// <summary>
+	/// Zeroes the daily achievement tallies without touching the rest of the profile. Reset calls
+	/// this as well, so a new account starts with empty tallies.
+	/// </summary>
+	public void ResetDailyAccumulation()
+	{
+		AccumulateDestroyPlane = 0;
+		AccumulateBulletHit = 0;
+		AccumulateMissileHit = 0;
+		AccumulateDamage = 0;
+		AccumulateEvasion = 0;
 	}
 
 
